When buffering is switched off on a logger that still has events waiting, the next event is written ahead of them and the log ends up out of order. Events logged before the switch should come out before any logged after it.

When IsBufferingEnabled is false, the log path takes the lock and writes the incoming event straight away. It never looks at the buffer, so anything collected while buffering was on stays where it is until Flush runs. IsBufferingEnabled is read again for each event, so the logger can change mode while events are waiting, and that is where the order breaks.

Suppose A and B are in the buffer, buffering is turned off, and C is logged. Under the present lines C is written immediately, and A and B follow only at the next Flush, giving C, A, B. If the process dies before that flush, A and B are lost although C, which is newer, is there. With the new lines C's call writes A and B first and the output is A, B, C. With an empty buffer, C is simply written, as it is today.

I considered flushing in the setter of IsBufferingEnabled, but then assigning a property would do output and could throw. Calling Flush before taking the lock would leave a gap in which another thread could add an event, and it would also run FlushOutput on every unbuffered event. Emptying the buffer inside the same lock that covers the write avoids both. Flush needs the same loop and clear, so I move them into a private WriteBuffer that expects the lock to be held. Flush still calls FlushOutput afterwards, inside its lock.

One effect on callers is that a Log call made after the switch may now throw because of an older event, if Write fails on it. In that case the buffer is not cleared, which is already how Flush behaves. A thread that saw buffering as enabled just before the switch can probably still add an event late; the next unbuffered event then takes it along. A test should use a logger that records what it writes, leave two events waiting, turn buffering off, log a third and expect all three in order, then call Flush and expect nothing to be repeated.

@@ -70,7 +70,11 @@
             if (!IsBufferingEnabled)
             {
                 lock (sync)
+                {
+                    // Events kept from when buffering was on are older, so they go first.
+                    WriteBuffer();
                     Write(e);
+                }
                 return;
             }
             bool full;
@@ -87,11 +91,17 @@
         {
             lock (sync)
             {
-                foreach (Event e in buffer)
-                    Write(e);
-                buffer.Clear();
+                WriteBuffer();
                 FlushOutput();
             }
+        }
+
+        /// <summary>Writes the waiting events in order and empties the buffer; call with sync held.</summary>
+        private void WriteBuffer()
+        {
+            foreach (Event e in buffer)
+                Write(e);
+            buffer.Clear();
         }
 
         /// <summary>The event's text as the formatter makes it.</summary>
